The launcher's address and port handling accepts anything that parses as a number. The settings dialogs can save a port such as 70000 or -1, or a port of 0 for the proxy, and saving fails with an exception if the configuration file lacks the key, which can happen for the V keys. When connecting, the launcher attempts a blank address or an unusable port, and it tries the backup even when it is the same address and port as the main one. Saving should accept only real TCP ports and create missing keys. Connecting should try only addresses that can work, and never the same one twice.

Today SaveAddress uses int.TryParse as its only check on the port. Any integer passes, so "0", "-1" and "70000" are all written to the configuration as ports. The same method is used for the four server addresses, through the key names GetAddressKey builds, and for the proxy through "ProxyAddress" and "ProxyPort". A bad port typed into either dialog therefore lands in appSettings, and nothing complains until a connection attempt fails later.

SaveAddress also writes with settings[szKey].Value and settings[szPortKey].Value. KeyValueConfigurationCollection returns null for a key it does not have, so a configuration that lacks a key ends in a NullReferenceException rather than a saved value. The V variants that GetAddressKey appends when bVirtual is set are the most likely keys to be missing from an older configuration file. In that case the dialog's save does not return false; it throws.

On the reading side, SetSzIpAddress gets ports through SafeInt, which gives 0 for a missing or unreadable value and passes any other integer through unchanged. It returns addresses exactly as stored, including any surrounding spaces from a hand-edited file. OpenSocket then calls clsServiceDll.ConnectToServer with the main address and port no matter what they are, and if that fails it calls it again with the backup. A blank main address with port 0 still costs an attempt, and that attempt probably fails, maybe only after a timeout. When the main and backup entries hold the same address and port, the second call repeats the first.

I want one definition of a usable port: an integer from 1 to 65535, the range of a TCP port. I will add two private constants for the bounds and a private TryParsePort that parses as SafeInt does but accepts only that range, setting the result to 0 otherwise. I am leaving SafeInt itself alone. It is public, frmSettings uses it for ports, and the tests pin SafeInt("80a") to 0. Narrowing it to ports would change what those callers get.

SaveAddress then refuses any port that TryParsePort rejects. It returns false and saves nothing, which is the same contract the dialogs already rely on for non-numbers. The writes go through a small SetSetting helper that adds the key when the collection lacks it and sets its value otherwise, so a missing key no longer aborts the save. Adding a key does not change the stored format. The keys are the same names GetAddressKey or the proxy dialog already use, with the same kind of value. The address is still trimmed before it is stored.

SetSzIpAddress reads both ports through TryParsePort, so an out-of-range stored port comes back as 0, just as an unreadable one already does. Both addresses are trimmed, which matches what SaveAddress writes and makes the main and backup comparable. A caller that displays these values sees the trimmed text. The signature, and its early return for a code outside "1" to "4", stay exactly as they are.

OpenSocket keeps its proxy handling unchanged. It still reads UseProxy, ProxyAddress and ProxyPort as before, and both attempts still receive those values. It now trims both addresses and asks a private IsUsableEndpoint whether each one is worth trying: the address must not be blank and the port must be in range. An unusable main is skipped and the backup is tried directly. An unusable backup ends the call with false. A backup whose address matches the main ignoring case, since host names are case-insensitive, with the same port is not tried a second time, but only when the main itself was usable and was therefore actually tried. The return value keeps its meaning: true only when ConnectToServer succeeds.

I considered putting the checks in the dialogs instead, since they hold the text boxes. But the launchers call SetSzIpAddress and OpenSocket directly, and the configuration can be edited by hand, so the reading side needs the same rule anyway. Keeping the rule here gives every caller the same behaviour from one place.

Some examples. Saving port "70000" for ProxyPort currently writes 70000 and returns true; afterwards it returns false and the file is untouched. Saving "8080" still writes 8080. Saving " 8080 " also passes, because int.TryParse allows surrounding white space. For connecting, take main "" with port 0 and backup "10.0.0.2" with port 9000. Today that makes two ConnectToServer calls, the first with "" and 0. Afterwards there is one call, with "10.0.0.2" and 9000. With main and backup both "10.0.0.1" and 9000, and the server down, today there are two identical attempts; afterwards there is one, and OpenSocket returns false.

The edge cases are deliberate. A port of exactly 1 or 65535 is accepted, and 0 or 65536 is not. An address made only of spaces counts as blank. A proxy setting with an empty address is still passed through untouched, because what ConnectToServer does with it probably has to be checked in the service library, and this change is about the server endpoints. The comments on SaveAddress and OpenSocket have to state the new range, the added keys and the skipped attempts, or they become wrong.

Tests should pin the following. SaveAddress refuses "0", "-1" and "65536", and accepts "1" and "65535". SafeInt keeps returning 0 for "80a" and keeps passing large integers through. SetSzIpAddress returns a trimmed address and 0 for a stored port of 70000. For OpenSocket, a test needs a stand-in for clsServiceDll that counts calls, which probably requires a seam the project does not have yet. It would check that a blank main leads to exactly one call and that identical main and backup entries also lead to exactly one call.

@@ -17,6 +17,11 @@
 		// The backup pair of each code: public main and public backup stand in for each other, and
 		// so do private main and private backup.
 		private static int[] iBackups = { 3, 4, 1, 2 };
+
+		// The range of a TCP port that can be saved or connected to; 0 is what SafeInt gives for
+		// a missing or unreadable port and is never a usable one.
+		private const int iMinPort = 1;
+		private const int iMaxPort = 65535;
 
 		// Mono's configuration system reads the exe configuration once and its RefreshSection does
 		// nothing, so what the dialogs save would not be read back before a restart; this one starts
@@ -67,6 +72,32 @@
 			return 0;
 		}
 
+		// Reads a port as SafeInt does, but only accepts one in the range of a TCP port; any other
+		// value gives 0 and false.
+		private static bool TryParsePort(string szValue, out int iPort)
+		{
+			if(int.TryParse(szValue, out iPort) && iPort >= iMinPort && iPort <= iMaxPort)
+				return true;
+			iPort = 0;
+			return false;
+		}
+
+		// Whether an address and port can be connected to at all: the address is not blank and
+		// the port is in range.
+		private static bool IsUsableEndpoint(string szAddress, int iPort)
+		{
+			return SafeString(szAddress).Trim().Length > 0 && iPort >= iMinPort && iPort <= iMaxPort;
+		}
+
+		// Sets an appSettings value, adding the key when the configuration does not have it yet.
+		private static void SetSetting(KeyValueConfigurationCollection settings, string szKey, string szValue)
+		{
+			if(settings[szKey] == null)
+				settings.Add(szKey, szValue);
+			else
+				settings[szKey].Value = szValue;
+		}
+
 		// The appSettings key of a connection code's address, with the V suffix when bVirtual;
 		// null for a code other than 1 to 4.
 		public static string GetAddressKey(int iCode, bool bPort)
@@ -83,30 +114,34 @@
 			if(iCode == 0)
 				return;
 			int iBackup = iBackups[iCode - 1];
-			szIPAddress = SafeString(ConfigurationManager.AppSettings[GetAddressKey(iCode, false)]);
-			iPort = SafeInt(ConfigurationManager.AppSettings[GetAddressKey(iCode, true)]);
-			szIPAddressBackup = SafeString(ConfigurationManager.AppSettings[GetAddressKey(iBackup, false)]);
-			iPortBackup = SafeInt(ConfigurationManager.AppSettings[GetAddressKey(iBackup, true)]);
+			// Addresses come back trimmed, as SaveAddress stores them; a port out of range comes
+			// back as 0, as an unreadable one does.
+			szIPAddress = SafeString(ConfigurationManager.AppSettings[GetAddressKey(iCode, false)]).Trim();
+			TryParsePort(ConfigurationManager.AppSettings[GetAddressKey(iCode, true)], out iPort);
+			szIPAddressBackup = SafeString(ConfigurationManager.AppSettings[GetAddressKey(iBackup, false)]).Trim();
+			TryParsePort(ConfigurationManager.AppSettings[GetAddressKey(iBackup, true)], out iPortBackup);
 		}
 
 		// Saves an address and its port to the exe configuration, as frmSettings saves its choice;
-		// a port that is not a number is refused and nothing is saved.
+		// a port that is not a number from 1 to 65535 is refused and nothing is saved. A key the
+		// configuration does not have yet is added rather than failing the save.
 		public static bool SaveAddress(string szKey, string szAddress, string szPortKey, string szPort)
 		{
 			int iPort;
-			if(!int.TryParse(szPort, out iPort))
+			if(!TryParsePort(szPort, out iPort))
 				return false;
 			Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 			KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
-			settings[szKey].Value = szAddress.Trim();
-			settings[szPortKey].Value = iPort.ToString();
+			SetSetting(settings, szKey, szAddress.Trim());
+			SetSetting(settings, szPortKey, iPort.ToString());
 			configuration.Save(ConfigurationSaveMode.Modified);
 			ConfigurationManager.RefreshSection(configuration.AppSettings.SectionInformation.Name);
 			return true;
 		}
 
 		// Connects to the main address and, when that fails, to the backup; through the saved proxy
-		// when UseProxy is "1".
+		// when UseProxy is "1". An address that is blank or has no usable port is not tried, and a
+		// backup with the same address and port as a main that was tried is not tried again.
 		public static bool OpenSocket(string szIPAddress, int iPort, string szIPAddressBackup, int iPortBackup)
 		{
 			string szProxyAddress = "";
@@ -116,9 +151,16 @@
 				szProxyAddress = SafeString(ConfigurationManager.AppSettings["ProxyAddress"]);
 				iProxyPort = SafeInt(ConfigurationManager.AppSettings["ProxyPort"]);
 			}
-			if(clsServiceDll.ConnectToServer(SafeString(szIPAddress), iPort, szProxyAddress, iProxyPort))
+			string szMain = SafeString(szIPAddress).Trim();
+			string szBackup = SafeString(szIPAddressBackup).Trim();
+			bool bMainUsable = IsUsableEndpoint(szMain, iPort);
+			if(bMainUsable && clsServiceDll.ConnectToServer(szMain, iPort, szProxyAddress, iProxyPort))
 				return true;
-			return clsServiceDll.ConnectToServer(SafeString(szIPAddressBackup), iPortBackup, szProxyAddress, iProxyPort);
+			if(!IsUsableEndpoint(szBackup, iPortBackup))
+				return false;
+			if(bMainUsable && iPortBackup == iPort && string.Equals(szMain, szBackup, StringComparison.OrdinalIgnoreCase))
+				return false;
+			return clsServiceDll.ConnectToServer(szBackup, iPortBackup, szProxyAddress, iProxyPort);
 		}
 	}
 }
